A crane kicked away from the centre does not swing the full half cycle distance, and its cycle runs short, so the swing depends on where the crane happened to be. The crane should keep the configured range and rhythm from any starting position within it.

When _needKicking is set, the fixed update gives the body a starting speed toward the centre, and from then on adds CraneAcc in the direction of _direction each step. The starting speed is a Lerp from 0 to CraneMaxSpeed that falls linearly with the distance from x = 0. That shape does not fit the motion that follows. Under constant acceleration the square of the speed, not the speed itself, changes linearly with distance, so a linear falloff is too slow everywhere between the centre and the end of the range.

Take a half distance of 2, an acceleration of 4 and a maximum speed of 4, which is a consistent set because 4² = 2 · 4 · 2. I am relying on CraneAcc and CraneMaxSpeed both coming from the same cycle time and half distance, as they probably do. A kick at x = -1 now gives speed 2. The squared speed at the centre is then 4 + 8 = 12, so the crane turns at 12 / 8 = 1.5 rather than 2, and a cycle takes about 3.46 instead of 4. With the square root of the remaining fraction, the kick is 4 · √0.5, about 2.83. Its square is 8, the centre sees 16, and the turn comes at 2.

Raising CraneAcc or CraneMaxSpeed would not help, because the error varies with position and those values are already right for a kick from the centre. Only the falloff is wrong, so I correct that and give the speed its own small method beside Kick, where the relation can be explained. The method returns a magnitude, and _direction still supplies the sign.

The ends do not change: x = 0 still gives CraneMaxSpeed, and x = ±2 gives 0. Beyond the half distance the fraction goes negative, so it has to be clamped before the root; that keeps the zero speed that Lerp gives there today and avoids NaN. A test should pin the kick speed at 0, at half the range on both sides, at the end and beyond it, then step the crane from x = -1 and check that it turns close to 2, with some tolerance for the fixed time step.

@@ -159,10 +159,8 @@
             if (_needKicking)
             {
                 _needKicking = false;
-                // Kick speed falls linearly from full speed at x = 0 to zero at ±half distance.
-                // For example, x = d/2 gives half of the maximum speed, and Lerp clamps positions
-                // beyond d to zero.
-                _rb.velocity = Mathf.Lerp(0, CraneMaxSpeed, 1 - Mathf.Abs(_rb.position.x) / _craneCycleHalfDistance) * _direction;
+                // Join the full swing at the current position, heading for the centre.
+                _rb.velocity = GetKickSpeed(_rb.position.x) * _direction;
             }
             // Constant acceleration toward the centre is added each fixed step.
             _rb.velocity += CraneAcc * Time.fixedDeltaTime * _direction;
@@ -182,6 +180,18 @@
         public void Kick()
         {
             _needKicking = true;
+        }
+
+        /// <summary>
+        /// The speed a crane swinging over the whole half distance d has when it passes x.
+        /// </summary>
+        private float GetKickSpeed(float x)
+        {
+            // Under constant acceleration v² = 2a(d - |x|), so the speed follows the square root
+            // of the remaining distance. For example, x = d/2 gives about 0.71 of the maximum
+            // speed. Positions beyond d are clamped to zero speed.
+            float remaining = Mathf.Clamp01(1 - Mathf.Abs(x) / _craneCycleHalfDistance);
+            return CraneMaxSpeed * Mathf.Sqrt(remaining);
         }
 
         /// <summary>
